The scale test reads the printed guide pages one pixel at a time with GetPixel. It also never releases the page bitmaps, so every run leaves two full-page GDI+ images to the finalizer. It checks only one point per guide line. The test should read all the points it needs in one pass, free each page once read, and confirm each guide line at more than one spot.

In ScalePrintsTheTriangleAndTheSquareGuide, each page comes back from Ui.PrintPage as a Bitmap. The test keeps it in a local and never disposes it. The assertions then call GetPixel four times, and each call is a separate native GDI+ call. A printed page at 96 pixels per millimetre-scaled inch is a large image, and the test holds two of them until the end of the callback. After that, freeing them is left to the finalizer. That costs native memory across a test run. It also makes reading more points expensive, so today each line is checked at only one pixel: (567,567) on the triangle's horizontal line and (38,302) on the square's left side.

I want each page read once. A helper takes the bitmap and a set of points. It locks the bitmap with LockBits as Format32bppArgb, reads the red byte of each point straight from Scan0, unlocks it and disposes the page. That makes one lock per page instead of one native call per pixel. The bitmap is released as soon as its pixels are known. I considered keeping GetPixel and just wrapping the bitmaps in using blocks. That fixes the memory but not the per-pixel cost, and the per-pixel cost is what makes denser sampling unattractive. The helper needs System.Drawing.Imaging for BitmapData and the lock types, and System.Runtime.InteropServices for Marshal.ReadByte.

In 32bppArgb the bytes in memory run blue, green, red, alpha. So the red byte sits at Y times Stride plus X times 4 plus 2. That gives exactly the value Color.R returns from GetPixel, so the thresholds of 128 keep their meaning. UnlockBits goes in a finally block so a bad point still leaves the bitmap unlocked before it is disposed. Ui.PrintPage probably hands over a fresh bitmap each time. That still has to be checked, because disposing a bitmap that Ui keeps would break later calls.

I keep all four original checks against the same six-point list: the triangle page dark at (567,567) and light at (38,302), and the square page dark at (38,302) and light at (567,567). On top of those, I add points one millimetre (about 4 pixels) either side along each line. For the triangle's horizontal line that means (563,567) and (571,567). For the square's left side it means (38,298) and (38,306). A side of a scissors guide is far longer than 2 mm, so those points must lie on the drawn line too.

For example, on the triangle page the first point reads a red value below 128 with GetPixel today. With the helper it reads the same byte from the locked data, and the two new neighbours must also be below 128. If a line is drawn short or shifted, a single-point check could still pass by chance. With three points along the line it fails.

@@ -5,7 +5,9 @@
  * per-test work directory, so a second StartMain reads what the first window wrote.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -98,18 +100,54 @@
                 Ui.WhileModal(scale =>
                 {
                     // 印刷ダイアログはキャンセルし、選んだ型のページを描かせる
+                    // 1mm = 96/25.4 ピクセル: (150mm,150mm)は三角の横線上、(10mm,80mm)は四角の左辺上
+                    // 各辺は1mm(約4ピクセル)ずれた点でも線上にある
+                    Point[] guide =
+                    {
+                        new Point(567, 567), new Point(563, 567), new Point(571, 567),
+                        new Point(38, 302), new Point(38, 298), new Point(38, 306)
+                    };
                     Ui.WhileModal(print => print.Close(), () => Ui.Click(scale, "gradBtn6Div"));
-                    Bitmap triangle = Ui.PrintPage(scale);
+                    byte[] triangle = ReadRed(Ui.PrintPage(scale), guide);
                     Ui.WhileModal(print => print.Close(), () => Ui.Click(scale, "gradBtn3DivR"));
-                    Bitmap square = Ui.PrintPage(scale);
+                    byte[] square = ReadRed(Ui.PrintPage(scale), guide);
                     scale.Close();
 
-                    // 1mm = 96/25.4 ピクセル: (150mm,150mm)は三角の横線上、(10mm,80mm)は四角の左辺上
-                    Assert.True(triangle.GetPixel(567, 567).R < 128);
-                    Assert.True(triangle.GetPixel(38, 302).R > 128);
-                    Assert.True(square.GetPixel(38, 302).R < 128);
-                    Assert.True(square.GetPixel(567, 567).R > 128);
+                    Assert.True(triangle[0] < 128);
+                    Assert.True(triangle[1] < 128);
+                    Assert.True(triangle[2] < 128);
+                    Assert.True(triangle[3] > 128);
+                    Assert.True(square[3] < 128);
+                    Assert.True(square[4] < 128);
+                    Assert.True(square[5] < 128);
+                    Assert.True(square[0] > 128);
                 }, () => Ui.Click(main, "grBtnScale"));
+            }
+        }
+
+        /// <summary>
+        /// 印刷ページの赤成分をまとめて読む(1回のLockBitsで読み、ページは破棄する)
+        /// </summary>
+        private static byte[] ReadRed(Bitmap page, params Point[] points)
+        {
+            using (page)
+            {
+                Rectangle all = new Rectangle(0, 0, page.Width, page.Height);
+                BitmapData data = page.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] red = new byte[points.Length];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        // 32bppArgbはメモリ上B,G,R,Aの順
+                        red[i] = Marshal.ReadByte(data.Scan0, points[i].Y * data.Stride + points[i].X * 4 + 2);
+                    }
+                    return red;
+                }
+                finally
+                {
+                    page.UnlockBits(data);
+                }
             }
         }
     }
